On the call page, tapping the map icon on a location card switches from the list to the map, but nothing takes the user back. The system back button ignores the jump and goes straight to the page's default handling, so someone comparing several locations has to find the segmented control after every look at the map.

After a jump from a card, the back button should return to the list, once. If the map was reached any other way, or the user has already gone back to the list through the segments, back should behave as it does today.

The page has two views that are never meant to be shown together, and the selection handler decides between them: index 0 makes mapView visible and hides listView, any other index does the opposite. MapIcon_Tapped uses that same mechanism. Its first act inside the try block is to set SegmentControl.SelectedIndex to 0, and only then does it read the tapped card's location. The page overrides OnAppearing, which only calls the base, but I find nothing beside it that deals with the back button.

So the jump leaves no trace. By the time the map is up, the control reports 0, exactly as it would if the user had picked the map segment by hand. A back press therefore cannot tell "I came here from a card" from "I chose the map". To a user the jump feels like navigation, because a tap on an item opened something else, and back is the natural way to undo it. Today it gets the default handling and may well leave the page, depending on how the page is hosted.

What is missing is one piece of state: the segment to return to, or nothing. I want a nullable int rather than a bool, since the handler treats every index other than 0 as the list. A bool would force me to hard-code a list index on the way back, while remembering the real one works however many segments the control has. The value has to be taken before SelectedIndex is overwritten, so it belongs at the very top of the tap handler. That position also means back still works if something later in the try block throws, because the map is already showing by then.

The way back should go through SegmentControl.SelectedIndex, not through the two IsVisible flags directly. Setting the flags myself would show the list while the control still highlighted the map. The forward jump already relies on a change of SelectedIndex reaching the selection handler, so the return trip rests on the same behaviour and needs no second path. Overriding OnBackButtonPressed and returning true tells the platform the press is handled; in every other case I hand over to the base method and return its answer.

The remembered index must not outlive its purpose. If the user jumps from a card and then picks the list segment by hand, the jump is over, and a later visit to the map through the control should not count as one. Clearing the value in the branch that shows the list covers that, and it covers the return by back as well. I still clear it explicitly before switching, so that a second press can never be swallowed whatever the timing of the selection event. The map branch must leave it alone, because the jump itself passes through there.

A quick double tap on the icon is the other trap. With the list at index 1, the first tap stores 1 and sets 0. If a second tap gets through, the control now reports 0, and storing that would make back consume a press and select the map that is already showing. Recording only when the current index differs from the map's keeps the 1. Since the value 0 now matters in three places, I give it a name.

Take the list at index 1 and a tap on a card's icon. Under the present lines the index becomes 0 and back goes to the default handling. Under the new ones 1 is remembered, the first back press sets the index to 1 and returns true, and the second finds nothing stored and falls through to the base. If the user selects the map segment directly, nothing is stored and the first press already goes to the base, as now.

Tests should pin down those two sequences, plus jump, list by hand, map by hand, back, which must reach the base. The double tap deserves a case too. The main views reach into this page's BindingContext to initialise it, and that is unaffected, since no public member changes. Whether the back press arrives here from the hosting page probably follows the platform's usual forwarding to the current page, but it should be checked on an Android device.

@@ -16,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CallView : ContentPage
     {
+        /// <summary>
+        /// Index of the segment that shows the map; any other index shows the list.
+        /// </summary>
+        private const int MapSegmentIndex = 0;
+
+        /// <summary>
+        /// Segment that was selected when a card's map icon opened the map, or null when there is
+        /// no such jump to go back from.
+        /// </summary>
+        private int? returnSegmentIndex;
         
         public CallView()
         {            
@@ -30,11 +40,27 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Returns to the list if the map was opened from a card; otherwise keeps the default
+        /// back behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (returnSegmentIndex == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            int segmentIndex = returnSegmentIndex.Value;
+            returnSegmentIndex = null;
+            // Going through the control keeps its highlighted segment in step with the view shown.
+            SegmentControl.SelectedIndex = segmentIndex;
+            return true;
+        }
+
         private void SfSegmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
-            // Segment 0 shows the map; any other index shows the list.
-            if (e.Index == 0)
-
+            if (e.Index == MapSegmentIndex)
             {
                 mapView.IsVisible = true;
                 listView.IsVisible = false;
@@ -43,6 +69,8 @@
             {
                 mapView.IsVisible = false;
                 listView.IsVisible = true;
+                // Back on the list, so an earlier jump from a card is over.
+                returnSegmentIndex = null;
             }
         }
 
@@ -50,7 +78,14 @@
         {
             try
             {
-                SegmentControl.SelectedIndex = 0;
+                // Remember the list's segment before leaving it. A second tap that arrives when the
+                // map is already selected must not overwrite it.
+                if (SegmentControl.SelectedIndex != MapSegmentIndex)
+                {
+                    returnSegmentIndex = SegmentControl.SelectedIndex;
+                }
+
+                SegmentControl.SelectedIndex = MapSegmentIndex;
                 // The tapped icon's binding context is the card's Location.
                 Models.Location.Location location = (sender as View).BindingContext as Models.Location.Location;
                 var viewModel = BindingContext as CallViewModel;
